The Gogogo lobby button puts a tip on itself every time it is shown, even when the player has already gone through it into the hall. Coming back to the lobby, they get the same tip again for something they just used. Please make the tip stop appearing once the player has opened the hall from this button, for the rest of the running session. A click that only triggers the title refresh should not count. While the tip is still wanted, only the one matching the button's position should be visible, never two together.

Show currently ends by picking one of three tip objects from _index1 and calling SetActive(true) on it. Nothing in that choice depends on what the player has done, so every Show brings a tip back. The click handler goes on to close UILobbyView and open "combo_bomb", but it leaves no trace of that for the next Show to consult. That missing piece of memory is the reason the tip keeps returning.

There is a second gap in the same branches: they only ever switch a tip on. If a button is shown with _index1 equal to 0 and later shown again with _index1 equal to 1, the first pass activates _tipL and the second activates _tipM, while _tipL stays active. Once the tip has to disappear as well as appear, switching off becomes part of the job anyway, so it makes sense for one routine to decide the state of all three objects each time.

For the memory I want a static bool on the class. An instance field would be lost if the lobby view is destroyed on closing and built afresh, which is probably possible with a window manager, whereas a static one survives that. Saving the flag to disk would go further than the request, since it would silence the tip across restarts and introduce a stored key that has to be maintained. Session scope is what is asked for, and a static field gives that in a running player. It also means that any other instance of this same button class follows the same flag.

The place where the flag is set matters. The handler returns early when the title information needs a refresh, and in that case the player has not gone anywhere. So the flag belongs after that return, directly ahead of CloseWindow. I also update the tips at that point instead of waiting for the next Show, because the window may be hidden and reused without Show running again. Doing it before the close keeps me from touching the objects after the view has possibly been torn down.

Taking _index1 equal to 1 on an untouched session, today's Show activates _tipM and leaves _tipL and _tipS however they were. With the new routine _tipM is active and the other two are explicitly inactive. After a click that opens the hall, today's Show activates _tipM again; the new one evaluates the flag first and all three calls receive false. With _index1 equal to 2 or -1 the fallback remains _tipS, so the mapping from position to tip is the same as before while the tip is wanted.

Because the click now touches the cached tips too, the ordering rule in the header comment has to widen: InitUI must come before the click as well as before Show. The click is probably wired up by the base class during initialisation, so this should hold in practice, but it is worth confirming there. The header also says that Show turns a tip on, which stops being true once the hall has been opened, so that sentence needs rewording along with the rule.

Some limits follow from the design. Opening the same hall by another route does not set the flag, which matches the request being about this button. If a different account logs in without the process restarting, the flag stays set and that player sees no tip; I accept that for a session-wide hint instead of tying it to user data. In the editor, with domain reload on play turned off, the static value would also carry over between play runs, which is only a development nuisance.

A test should pin down four things. Showing with 0, 1 and 2 leaves exactly one tip active, respectively _tipL, _tipM and _tipS. Showing with 0 and then with 1 leaves only _tipM active. A click that stops at the refresh request keeps the tip on the following Show. A click that reaches the hall turns all three off at once, and they remain off on later calls to Show, including on a freshly created button. Since the flag is static, each case has to reset it first.

@@ -1,8 +1,9 @@
 /*
  * Lobby entry button for the Gogogo mode. A click stores the room mode, then either sends a
  * user-title refresh request and stops, or closes the lobby view and opens the "combo_bomb"
- * secondary hall. InitUI caches the tip objects, and Show later turns one of them on, so InitUI
- * must run before Show.
+ * secondary hall. InitUI caches the tip objects, and both Show and the click update them, so
+ * InitUI must run before either. A tip is shown only until the hall has been opened from this
+ * button once in the running session.
  */
 using DDZ.UI;
 using UnityEngine;
@@ -17,6 +18,10 @@
         private GameObject _tipL;
         private GameObject _tipM;
         private GameObject _tipS;
+
+        // True once a click on this entry has opened the hall. Static, so it outlives the lobby
+        // view and lasts until the game is restarted; it is not saved.
+        private static bool _hallOpened;
 
         protected override void InitUI()
         {
@@ -48,6 +53,11 @@
                 return;
             }
             
+            // Only a click that gets past the refresh check counts as opening the hall. The tips
+            // are updated before the lobby view closes, while they are sure to exist.
+            _hallOpened = true;
+            RefreshIndexTip();
+
             DDZUIMgr.Instance.CloseWindow<DDZ.UI.UILobbyView>();
             SecondaryHallMgr.Instance.OpenSecondaryHall("combo_bomb");
             
@@ -59,20 +69,19 @@
             base.Show();
             LoadSprite(_bgImage);
 
-            // Picks one tip by _index1: 0 shows tip_l, 1 shows tip_m, and any other value (for
-            // example 2 or -1) shows tip_s. The other two tips are left as they are.
-            if (_index1 == 0)
-            {
-                _tipL.SetActive(true);
-            }
-            else if (_index1 == 1)
-            {
-                _tipM.SetActive(true);
-            }
-            else
-            {
-                _tipS.SetActive(true);
-            }
+            RefreshIndexTip();
+        }
+
+        // Picks one tip by _index1: 0 shows tip_l, 1 shows tip_m, and any other value (for
+        // example 2 or -1) shows tip_s. The other two tips are turned off, and all three are off
+        // once the hall has been opened.
+        private void RefreshIndexTip()
+        {
+            bool wanted = !_hallOpened;
+
+            _tipL.SetActive(wanted && _index1 == 0);
+            _tipM.SetActive(wanted && _index1 == 1);
+            _tipS.SetActive(wanted && _index1 != 0 && _index1 != 1);
         }
     }
 }
